AppServicesProvider promises that disposing it stops its periodic tasks, but some tasks escape. Registering a task under a name already in use drops the earlier one without stopping it, so it may keep running for good. If one task fails while the provider is being disposed, the tasks after it are never stopped and Disposed is not raised.

A replaced task should be stopped at once, unless it is still registered, and a failure there should reach whoever registers the replacement, which stays in place. Disposing should attempt every task, always raise Disposed, and still report the first task failure.

The provider presents itself as the owner of its periodic tasks: the class summary says that disposing stops the registered tasks. Two paths break that promise, and both leave a task that the provider can't reach any more. A periodic task that is never disposed probably keeps its timer alive and goes on working against a context that has moved on, so I treat both as one defect in how the provider lets go of tasks.

The first path is RegisterPeriodicTask. It takes the lock and assigns the task to the name through the dictionary indexer, which silently overwrites whatever was there. The earlier task is neither returned nor disposed, and since Dispose works only from what the dictionary holds at that moment, it is lost to the provider from then on. If the caller kept no reference of its own, nothing can stop it.

Take task A registered as "refresh", then task B registered as "refresh", then Dispose. Under the present lines A.Dispose is never called by the provider and B.Dispose is called once. Under the new lines A.Dispose runs during the second registration, and B.Dispose runs once when the provider is disposed. Lookup by name gives B after the second registration in both cases.

Stopping the earlier task needs some care, because a name being overwritten does not always mean the task is finished with. A caller may register the same object again under the same name, or have one object under two names. I therefore write the new value first and then ask whether the dictionary still contains the old one. If it does, the old task is left alone. That single check covers both situations, and ContainsValue on the dictionary does it without any further bookkeeping.

I do consider keeping replaced tasks in a side list and disposing them together with the rest. That would close the leak at the end of the provider's life, but until then two tasks would run for one name, which is hardly what someone replacing a task wants. Refusing the second registration is worse still, since overwriting is accepted today and callers may rely on it. Disposing at the moment of replacement is the smallest behaviour that matches what the name suggests.

The disposal of the replaced task belongs outside the lock block. Dispose already clears its collections under the lock and only then touches the tasks, so task code does not run in its locked section. A task whose Dispose waits for a running callback could otherwise deadlock if that callback asks the provider for something. The same order in RegisterPeriodicTask keeps that risk out.

One consequence is visible to callers: if the replaced task throws while being disposed, the exception now comes out of RegisterPeriodicTask. I prefer that to swallowing it, because a task that cannot be stopped is worth knowing about. By then the new task is already stored, so the provider is in its final state and the caller has nothing to repeat.

The second path is the loop in Dispose. It calls Dispose on each task in turn with no protection, after the dictionary has already been cleared. With three tasks where the first one throws, the present lines dispose none of the other two, skip the Disposed event and let the exception out. Calling Dispose again does not help, because the dictionary is empty by then; it only raises the event. Under the new lines the second and third are disposed as well, Disposed is raised, and the same exception from the first task reaches the caller.

Keeping that exception intact shapes the solution. Collecting failures and throwing a combined exception would change the type that a caller may already catch, and storing the exception to throw it later would reset its stack trace. Instead a small helper walks the list from a given position; when a task throws, it finishes the remaining positions from inside the catch block and then rethrows with a bare throw. The index moves on before each Dispose call, so the failing task is not tried twice.

When more than one task fails, only the first failure is reported and the later ones are dropped. That matches what a caller sees now, since the present loop never gets past the first. The nesting grows by one level per failing task, not per task, so depth is no concern for a set of named tasks. The event moves into a finally block around the helper call; if a handler itself throws while a task failure is on its way out, the handler's exception wins, which is ordinary finally behaviour and acceptable here.

What I leave alone matters too. The constructor still takes no arguments, which ApplicationFactory depends on when it returns a new provider, and no public signature moves. The event is still raised on every call to Dispose, including a second one with nothing left to stop. The file header, the class summary and the documentation of the touched members have to state the new rules, since the header now describes only the plain sequence of emptying, disposing and raising.

Tests should use a fake task that counts its Dispose calls and can be told to throw. They should pin down that replacing disposes the old task once and leaves the new one untouched, that registering the same object again disposes nothing, and that an object held under two names survives the replacement of one of them. For Dispose, a case with several tasks, two of which throw distinct exceptions, should check that every task is attempted, that Disposed is raised once, and that the exception coming out is the one thrown first.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared services of one application context: named periodic tasks created at most once,
  * background loading states keyed by id, and notice group indexes. One lock guards the tasks and
- * the loading states. Dispose empties both, disposes the tasks and then raises Disposed.
+ * the loading states. A task that loses its last name to another task is disposed at once. Dispose
+ * empties both, disposes every task even when one of them fails, and then raises Disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Services of one business layer context: named periodic tasks, notice group indexes and the
-    /// background loading states. Disposing stops the registered tasks.
+    /// background loading states. The provider owns the tasks registered with it: replacing a task
+    /// stops it, and disposing the provider stops all that are left.
     /// </summary>
     public sealed class AppServicesProvider : IAppServicesProvider
     {
@@ -46,6 +48,9 @@
             get { return _noticeGroupIndexes; }
         }
 
+        /// <summary>
+        /// Raised at the end of every Dispose call, also when a task failed to dispose.
+        /// </summary>
         public event EventHandler Disposed;
 
         public IPeriodicTimerTask EnsurePeriodicTask(string taskName, Func<IPeriodicTimerTask> taskFactory)
@@ -76,10 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts the task under the name. The task that had the name before is disposed, unless it
+        /// is still registered. If that disposal throws, the new task is already in place.
+        /// </summary>
         public void RegisterPeriodicTask(string taskName, IPeriodicTimerTask task)
         {
+            IPeriodicTimerTask replaced;
             lock (_sync)
+            {
+                _tasks.TryGetValue(taskName, out replaced);
                 _tasks[taskName] = task;
+                // The same task may have been registered again, or be in use under another name.
+                if (_tasks.ContainsValue(replaced))
+                    replaced = null;
+            }
+            // Outside the lock, as in Dispose, so the task may call back into the provider.
+            if (replaced != null)
+                replaced.Dispose();
         }
 
         public void SetBackgoundLoadingStatus(long stateId, string iconResourceId, string description)
@@ -94,6 +113,10 @@
                 _loadingStatuses.Remove(stateId);
         }
 
+        /// <summary>
+        /// Disposes every registered task and raises Disposed. When tasks fail, the first failure
+        /// is thrown after all of them have been tried and the event has been raised.
+        /// </summary>
         public void Dispose()
         {
             List<IPeriodicTimerTask> tasks;
@@ -105,14 +128,45 @@
                 _tasks.Clear();
                 _loadingStatuses.Clear();
             }
-            foreach (IPeriodicTimerTask task in tasks)
-                task.Dispose();
+            try
+            {
+                DisposeTasks(tasks, 0);
+            }
+            finally
+            {
+                // Raised on every call, also when a task failed. A second Dispose finds nothing
+                // left to dispose but still raises the event.
+                EventHandler handler = Disposed;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
 
-            // Raised on every call. A second Dispose finds nothing left to dispose but still
-            // raises the event.
-            EventHandler handler = Disposed;
-            if (handler != null)
-                handler(this, EventArgs.Empty);
+        /// <summary>
+        /// Disposes the tasks from the given index on. A failing task does not keep the ones after
+        /// it from being disposed; the first failure is rethrown at the end.
+        /// </summary>
+        private static void DisposeTasks(List<IPeriodicTimerTask> tasks, int startIndex)
+        {
+            int next = startIndex;
+            try
+            {
+                // The index moves on before the call, so a failing task is not tried again.
+                while (next < tasks.Count)
+                    tasks[next++].Dispose();
+            }
+            catch
+            {
+                try
+                {
+                    DisposeTasks(tasks, next);
+                }
+                catch (Exception)
+                {
+                    // Only the first failure is reported.
+                }
+                throw;
+            }
         }
     }
 }
